Opening a saved map always replaces the document's background color and grid with the stored ones. Someone who works with their own color and grid has to set them again after every load. Let calling code ask, separately for color and for grid, that a load leaves the document's own values in place. A kept grid only makes sense if the file uses the document's coordinate system and units; otherwise the stored grid should still apply. By default a successful load behaves as today, and the stored format must not change. It is acceptable that a file ending inside the grid or coordinate fields now leaves the grid untouched rather than partly replaced.

LoadFromStream reads each stored setting and puts it straight onto the document. MapControlColor is assigned from the 32-bit ARGB value, then GridSeparation, GridSnap and GridOffset are each assigned from ReadPoint, then CoordSystem and CoordUnits from two integers. Reading and applying are the same statement, so there is no point at which a caller can have the value consumed but not applied. The only way to keep a personal color or grid today is to copy it off the document beforehand and put it back afterwards.

Color and grid are the two settings here that read as working preferences rather than map content. CoordSystem, CoordUnits and Bounds say what the stored coordinates mean and where they lie, so skipping those would probably leave the document inconsistent with the data it holds. I therefore limit the choice to color and grid, and I keep them separate, because someone may want a dark background everywhere while still taking each map's own grid.

The choice fits best as two boolean properties on MemoryMapData, KeepColorOnLoad and KeepGridOnLoad. MemoryCad creates its MemoryMapData once, passing itself, and exposes it through the public MapData property, so calling code can set the options there before opening a file. A parameter on LoadFromStream would be worse: the class summary says the layer names are kept for MemoryCad.DoOpen, so the load is probably started from inside that class, and a parameter would have to be threaded through it. Both properties start as false, which keeps the present outcome for everyone who does not touch them.

The stored layout is the hard constraint. The comment above the color says every field is read in the same order and width that SaveToStream writes, so a kept value still has to be read. If I put the whole read-and-assign statement under a condition, the next read would start four bytes early for the color, or 48 bytes early for the three grid points at 16 bytes each, and everything after that would be garbage. So the read always happens into a local, and only the assignment is conditional.

The color is simple. Suppose the document is white, ARGB value -1, and the file holds opaque black, -16777216. Under the present line the document turns black. With KeepColorOnLoad true the new lines read -16777216 into argb, skip the assignment, and the document stays white; with it false, the document turns black exactly as before. In both cases the reader is at the first grid point afterwards.

The grid needs more care, because its numbers are bare doubles that most likely count in the document's units. A separation of 10 by 10 set up for one unit can be absurdly fine or coarse in another. Keeping it blindly would turn a convenience into a trap, so the grid is kept only when the file's coordinate system and units both equal the document's current ones. That comparison has to run before CoordSystem and CoordUnits are assigned, otherwise it would compare the file with itself and always succeed. A small private method, KeepsGrid, holds the rule.

As an example, take a document with GridSeparation (10, 10) and a file with (50, 50), KeepGridOnLoad true. If system and units match, the present line gives (50, 50) and the new code leaves (10, 10), with snap and offset kept alongside it. If only the units differ, KeepsGrid returns false and the document gets (50, 50) together with the stored snap and offset. The three points always move together, since a separation from one source with a snap or offset from another would be a grid nobody chose.

Because system and units come after the grid in the stream, the grid cannot be applied until both have been read. This has one side effect even with the options off. Today a stream that ends while GridSnap is being read throws after GridSeparation has already been replaced; with the new lines it still throws, but none of the grid, CoordSystem or CoordUnits has been touched. I consider that harmless and arguably better than half a grid. The alternative, assigning as today and then putting the old values back, would pass each grid property through two values and could leave the file's grid behind on a failure. On a complete stream the assignments keep their order: separation, snap, offset, system, units.

Saving needs no new logic, but it deserves a comment. It takes its values from the document, so a document loaded with its own color kept will write that color on the next save and replace the one in the file. The options themselves are not written, since that would alter the format. They also stay set on the object until someone changes them, so a second load follows the same choice, and the property comments should say so.

Tests should pin the defaults first: with both options false, color, three grid points, system and units all come from the stream. Then each option alone, checking that the other setting still loads. For the grid, I want one case with equal system and units, one where only the system differs and one where only the units differ. Every case should also check Bounds, since a value there that matches what was saved proves that the kept fields were consumed at their full width.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The settings of a MemoryCad and the names of its layers in drawing order. Saving reads
     /// them from the document; loading sets the settings on it and keeps the layer names for
-    /// MemoryCad.DoOpen.
+    /// MemoryCad.DoOpen. Loading can be told to leave the document's own color or grid in place;
+    /// see KeepColorOnLoad and KeepGridOnLoad.
     /// </summary>
     public class MemoryMapData
     {
@@ -20,6 +21,8 @@
         /// names from the document's Layers, so this list is not read when saving.
         /// </summary>
         private List<string> _LayerNames = new List<string>();
+        private bool _KeepColorOnLoad;
+        private bool _KeepGridOnLoad;
 
         internal MemoryMapData(MemoryCad cad)
         {
@@ -30,18 +33,55 @@
 
         internal List<string> LayerNames { get { return _LayerNames; } }
 
+        /// <summary>
+        /// When true, loading leaves the document's MapControlColor as it is. False by default.
+        /// The option stays set for later loads and is not saved.
+        /// </summary>
+        public bool KeepColorOnLoad
+        {
+            get { return _KeepColorOnLoad; }
+            set { _KeepColorOnLoad = value; }
+        }
+
+        /// <summary>
+        /// When true, loading leaves the document's grid separation, snap and offset as they are,
+        /// provided the stored coordinate system and units equal the document's. If either differs
+        /// the stored grid is used. False by default. The option stays set for later loads and is
+        /// not saved.
+        /// </summary>
+        public bool KeepGridOnLoad
+        {
+            get { return _KeepGridOnLoad; }
+            set { _KeepGridOnLoad = value; }
+        }
+
         public void LoadFromStream(BinaryReader reader)
         {
             // The version is read only to move past it. Every field after it is read in the same
             // order and width that SaveToStream writes, so the two methods must change together.
             Int16 ver = reader.ReadInt16();
             // The color is stored as one 32-bit ARGB value.
-            _Cad.MapControlColor = Color.FromArgb(reader.ReadInt32());
-            _Cad.GridSeparation = ReadPoint(reader);
-            _Cad.GridSnap = ReadPoint(reader);
-            _Cad.GridOffset = ReadPoint(reader);
-            _Cad.CoordSystem = (CoordSystem)reader.ReadInt32();
-            _Cad.CoordUnits = (CoordUnits)reader.ReadInt32();
+            // It is read even when it is not used, to move past it.
+            int argb = reader.ReadInt32();
+            if (!_KeepColorOnLoad)
+            {
+                _Cad.MapControlColor = Color.FromArgb(argb);
+            }
+            // Whether the grid is kept depends on the coordinate system and units stored after it,
+            // so all of these are read before any of them is set.
+            PointReal separation = ReadPoint(reader);
+            PointReal snap = ReadPoint(reader);
+            PointReal offset = ReadPoint(reader);
+            CoordSystem system = (CoordSystem)reader.ReadInt32();
+            CoordUnits units = (CoordUnits)reader.ReadInt32();
+            if (!KeepsGrid(system, units))
+            {
+                _Cad.GridSeparation = separation;
+                _Cad.GridSnap = snap;
+                _Cad.GridOffset = offset;
+            }
+            _Cad.CoordSystem = system;
+            _Cad.CoordUnits = units;
             // C# evaluates arguments left to right, so the first point read (Emin, which is
             // written first) is passed first and Emax second.
             _Cad.Bounds = new RectReal(ReadPoint(reader), ReadPoint(reader));
@@ -57,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document's current values. A color or grid that was kept during loading is
+        /// therefore written in place of the one that was stored.
+        /// </summary>
         public void SaveToStream(BinaryWriter writer)
         {
             Int16 ver = 100;
@@ -81,6 +125,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the document's grid stays in place for a file with the given coordinate
+        /// system and units. Call it before these are set on the document.
+        /// </summary>
+        private bool KeepsGrid(CoordSystem system, CoordUnits units)
+        {
+            return _KeepGridOnLoad && system == _Cad.CoordSystem && units == _Cad.CoordUnits;
+        }
+
+        /// <summary>
         /// A point is two doubles, X then Y, 16 bytes in all. WritePoint writes them in this order.
         /// </summary>
         private static PointReal ReadPoint(BinaryReader reader)
